Searching a directory through the kernel32 wrappers is slower than it has to be. Each search asks Windows for the 8.3 short name of every entry and uses the default fetch size, which costs time in folders with many files, above all on network shares. Directory searches should do only the work that listing long names needs, on every Windows version that allows it, and keep working as now on older ones. It is fine if entries then arrive with an empty short name. Existing calls, handles and Win32 error codes must stay as they are.

FindFirstFile is bound directly to FindFirstFileW, and that function takes only a path and an output structure. There is no way to tell Windows what the search is for, so it runs at the standard information level: every entry comes with its 8.3 short name, and the directory is read with the default buffer size. Those choices are made once, when the search is opened, and then apply to each entry that FindNextFile returns.

That makes the opening call the right place to work on. DiskIODefaultWindows opens a search, loops on FindNextFile until it returns false and then calls FindClose, so the cost per entry repeats for the whole directory. Obtaining the short name can mean extra work for the file system, and a small buffer means more directory queries, each of which is a round trip when the path is on a share. How much is saved depends on the volume and the number of entries, so I make no claim about a factor.

Windows has a function for exactly this. FindFirstFileExW accepts an information level and additional flags, fills the same WIN32_FIND_DATA, and returns a handle that works with FindNextFile and FindClose. FindExInfoBasic leaves the short name out, and FIND_FIRST_EX_LARGE_FETCH asks for a larger buffer. I keep FindFirstFile as an internal method with the same name, parameters and return type, and let it call a private FindFirstFileExW import. This follows what the file already does for CreateFile, where a private import sits behind a wrapper that works out the Win32 arguments.

The other idea I consider is to cut marshalling, since cFileName is an inline string of 260 characters that is turned into a managed string for each entry. Avoiding that means fixed buffers or a hand-written copy, and it would change the type of a field that the enumeration code probably reads. The long name is also the one thing a listing really needs, so that string is not waste. Changing what Windows is asked to do leaves the structure layout alone and goes after work whose result is most likely thrown away.

Both options exist only from Windows 7 on, which is version 6.1. An older system rejects them, and a search that works today would fail there. I therefore compare Environment.OSVersion.Version with 6.1 once, in a static field, and pass FindExInfoStandard with no flags when the version is lower, which is the same search as FindFirstFileW makes. Trying the fast form first and retrying on an error code is possible, but then a real failure has to be told apart from an unsupported option, and the error the caller reads could come from the second call. The version check is safe for an application without a compatibility manifest too: newer systems may then report 6.2, which is still above the limit.

Take a directory on Windows 10 that holds "Program Files" with the short name "PROGRA~1". Under the present import the entry arrives with cFileName "Program Files" and cAlternateFileName "PROGRA~1". With the new method the information level is 1 and the flags are 2, so cFileName is still "Program Files" while cAlternateFileName is an empty string. On version 6.0 the level is 0 and the flags are 0, and the entry keeps both names.

The empty short name is the one difference a caller can notice. The field has to stay, because the native layout reserves its 14 characters, so I put a comment on it saying when it is empty. The enumeration in DiskIODefaultWindows probably reads only the long name and the attributes, but that still has to be checked before this goes in.

Failures must look the same as before. For a path that does not exist, the present import returns -1 and leaves the Win32 error for Marshal.GetLastWin32Error. The new import also sets SetLastError, and the wrapper returns its result at once with no other native call in between, so the handle is still -1 and the code still belongs to the failed search. The search operation is a plain name match with a null filter, and I do not set the case-sensitive flag, so names are compared as they are today.

A test on Windows should fill a temporary directory with several hundred files, enough to need more than one fetch, and check that the set of long names equals what was created, with nothing missing or repeated. A second case should search a missing directory and pin the -1 handle and the error code. It is also worth searching a volume that has short names with a pattern such as "*.htm" and confirming that the matches stay the same.

The comment at the top speaks of a single wrapper, so it has to mention both now. The remark that the caller must compare the handle with INVALID_HANDLE_VALUE and close it with FindClose stays on FindFirstFile, because that duty does not move.

@@ -1,6 +1,7 @@
 /*
- * Declares kernel32 file functions for P/Invoke, all Unicode where they take strings, plus a
- * CreateFile wrapper that turns .NET file enums into Win32 arguments. SetLastError is true on
+ * Declares kernel32 file functions for P/Invoke, all Unicode where they take strings, plus two
+ * wrappers: CreateFile turns .NET file enums into Win32 arguments, and FindFirstFile starts a
+ * directory search with the cheapest options the running Windows accepts. SetLastError is true on
  * every import, so after a failed call the Win32 error code can be read with
  * Marshal.GetLastWin32Error. WIN32_FIND_DATA mirrors the native structure filled by FindFirstFile
  * and FindNextFile.
@@ -21,6 +22,29 @@
 		private const uint GENERIC_READ = 0x80000000;
 		private const uint GENERIC_WRITE = 0x40000000;
 
+		// Asks for a larger buffer per directory query, so that a big directory needs fewer of them.
+		private const uint FIND_FIRST_EX_LARGE_FETCH = 0x00000002;
+
+		/// <summary>
+		/// Windows 7 (6.1) is the first version that accepts FindExInfoBasic and
+		/// FIND_FIRST_EX_LARGE_FETCH; older ones fail the search when they are passed.
+		/// </summary>
+		private static readonly bool supportsFastFind = Environment.OSVersion.Version >= new Version(6, 1);
+
+		/// <summary>
+		/// Values of the native enumeration. Basic leaves out the 8.3 name of each entry.
+		/// </summary>
+		private enum FINDEX_INFO_LEVELS
+		{
+			FindExInfoStandard = 0,
+			FindExInfoBasic = 1
+		}
+
+		private enum FINDEX_SEARCH_OPS
+		{
+			FindExSearchNameMatch = 0
+		}
+
 		/// <summary>
 		/// Sequential Unicode layout and inline buffers of 260 and 14 characters match the native
 		/// structure, so the marshaller can fill it in place.
@@ -38,6 +62,8 @@
 			public uint dwReserved1;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string cFileName;
+			// Always empty on Windows 7 and later, where FindFirstFile does not ask for the 8.3 name.
+			// The field stays because the native layout reserves the space.
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
 			public string cAlternateFileName;
 		}
@@ -58,11 +84,25 @@
 		internal static extern bool CreateDirectory(string lpPathName, IntPtr lpSecurityAttributes);
 
 		/// <summary>
+		/// Starts a search without 8.3 names and with a large fetch buffer where Windows supports it;
+		/// FindNextFile goes on with the same options.
 		/// The handle is a raw IntPtr, so the caller must compare it with INVALID_HANDLE_VALUE (-1)
 		/// and close it with FindClose.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-		internal static extern IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
+		internal static IntPtr FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData)
+		{
+			FINDEX_INFO_LEVELS infoLevel = FINDEX_INFO_LEVELS.FindExInfoStandard;
+			uint additionalFlags = 0;
+			if (supportsFastFind)
+			{
+				infoLevel = FINDEX_INFO_LEVELS.FindExInfoBasic;
+				additionalFlags = FIND_FIRST_EX_LARGE_FETCH;
+			}
+
+			// A plain name match takes no search filter, so that pointer must be null.
+			return FindFirstFileExW(lpFileName, infoLevel, out lpFindFileData,
+				FINDEX_SEARCH_OPS.FindExSearchNameMatch, IntPtr.Zero, additionalFlags);
+		}
 
 		[DllImport("kernel32.dll", EntryPoint = "FindNextFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
@@ -75,6 +115,15 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool MoveFileW(string lpExistingFileName, string lpNewFileName);
+
+		/// <summary>
+		/// Declared private so that all searches go through FindFirstFile, which passes only options
+		/// that the running Windows accepts.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr FindFirstFileExW(string lpFileName, FINDEX_INFO_LEVELS fInfoLevelId,
+			out WIN32_FIND_DATA lpFindFileData, FINDEX_SEARCH_OPS fSearchOp, IntPtr lpSearchFilter,
+			uint dwAdditionalFlags);
 
 		/// <summary>
 		/// Declared private so that all callers go through CreateFile. The returned SafeFileHandle
